If the app is sent to the background, or the window loses focus, while a level is running, nothing pauses. On return the music and the game simply carry on, and the player may lose a run they could not see. The game should pause itself in that situation, exactly as if the pause button had been pressed, and leave resuming to the player.

It must never resume a game that is already paused. It must not pause when the player has no way to resume. It should be possible to switch the behaviour off per object in the inspector.

Today the only way into the paused state is `OnMouseDown`. It first fades or unfades the `FadeOutUnmuted` component according to `paused`, and it returns early if `GlobalData.inputDisabled` is set. It then decides between pausing and resuming by looking at `timeSource.isPlaying`. If the audio is playing, it calls `timeSource.Pause()`, sets `paused = true` and `t = 0`, and activates every `pausedUI` object so that `Update` can fade them in. Otherwise it calls `timeSource.Play()`, arms `unpauseInputBlock` with `unpauseCount = 2`, clears `paused` and resets `t`.

Nothing in the class reacts to the application itself being suspended or defocused. On a phone that is a real gap. A call, a notification or the home button puts the app in the background in the middle of a song. When the player comes back, the audio source simply continues and `paused` is still false. The spawners branch on `pause.paused` and `pause.unpauseInputBlock`, so they resume gameplay immediately, before the player has found their bearings.

The natural hooks are the `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` messages, which the engine sends to every `MonoBehaviour`. I only act on the losing side of each: `pauseStatus == true` and `hasFocus == false`. Regaining focus does nothing, because resuming stays the player's decision through the existing button.

The tempting shortcut is to call `OnMouseDown` from those hooks, since it already contains the pause logic. That would be wrong. `OnMouseDown` is a toggle: if the audio is not playing it resumes. On mobile both `OnApplicationFocus(false)` and `OnApplicationPause(true)` typically arrive for the same suspension. The first would pause, and the second would find `isPlaying` false and resume the game again. It would also resume a game the player had already paused by hand. So I split the two halves of the toggle into `PauseGame` and `ResumeGame`. `OnMouseDown` keeps choosing between them on `timeSource.isPlaying` exactly as now. A separate `AutoPause` only ever calls `PauseGame`, and only when `timeSource.isPlaying` is true.

Walking the double callback through the new code: the game is running and `isPlaying` is true. `OnApplicationFocus(false)` reaches `AutoPause`, which calls `fade.Unfade()` and `PauseGame()`. The audio pauses, `paused` becomes true, `t` becomes 0, and the paused UI is activated. Then `OnApplicationPause(true)` reaches `AutoPause` again, sees `isPlaying` false and returns without touching anything. Under the present lines neither callback exists, so after the same sequence `paused` is false and the audio keeps its playing state on return.

The second example is a player who pressed pause themselves and then switches apps. `paused` is already true and `isPlaying` false, so `AutoPause` returns immediately. The manual pause stays as it was, and no second fade starts.

The click path calls `fade.Unfade()` whenever it is about to pause, so the button becomes visible while the game is paused. For the automatic pause I call `fade.Unfade()` as well, so the resulting state is indistinguishable from a manual pause. I do not set `fade.enabled`, since the click path only does that on the resume side. In `OnMouseDown` the fade calls stay where they are, before the `inputDisabled` check, so clicking behaves as before. The comment describing that ordering remains accurate, as does the comment saying the choice rests on `isPlaying` rather than on `paused`.

`GlobalData.inputDisabled` needs thought. While it is set, `OnMouseDown` returns before resuming. If I auto-paused during such a phase, and the flag were still set when the player came back, there would be no way to resume and the game would hang on the paused screen. So `AutoPause` returns early when input is disabled and leaves the game running, which matches today's behaviour in that case.

Timing is the other edge. `OnApplicationFocus` can be delivered very early in an object's life, before `Start` has looked up `timeSource`, `fade` and `pausedUI`. `AutoPause` therefore returns when `timeSource` is still null. Because `Start` assigns `timeSource` last, a non-null `timeSource` also means the `pausedUI` arrays and `fade` have already been fetched. This guard matters for `ManualPause` too. It derives from this class and has its own `Start`, so the base `Start` probably never runs for it, and `timeSource`, being private, stays null. The inherited callbacks then do nothing on that object instead of throwing. That seems right, since `ManualPause` manages `paused` itself.

Some players or desktop builds may not want this, so I add a public `pauseWhenSuspended` field, defaulting to true, that the inspector can clear. It is appended after the existing fields. `paused`, `unpauseCount` and `unpauseInputBlock` keep their names and meaning, so the spawners and `Dance` read exactly what they read today. The new private methods are named so they do not collide with `ManualPause`'s own `Pause`, `Start` and `Update`, and nothing existing has to change to accommodate them.

An automatic pause behaves like a manual one in the frames that follow. With `t` at 0, `Update` fades the paused UI in. The first `Time.deltaTime` after returning from the background may be large, in which case `t` is clamped to 1 at once and the UI appears fully opaque. That is acceptable. `unpauseInputBlock` is not touched on pausing; it is only armed by `ResumeGame`, exactly as by the old resume branch. The header comment gains a sentence describing the automatic pause and the setting, because it currently says the class acts only on click.

A test against the stubbed `AudioSource` should pin down several things. Starting from a playing source, `OnApplicationPause(true)` must leave `paused` true and `isPlaying` false. A following `OnApplicationFocus(false)` must change nothing. `OnApplicationFocus(true)` and `OnApplicationPause(false)` must never resume. With `inputDisabled` set, or `pauseWhenSuspended` cleared, the source must keep playing. A click must still toggle both ways, with `unpauseCount` at 2 after a resume.

@@ -3,6 +3,9 @@
  * in or out over one second. After a resume, unpauseInputBlock stays set for two Update frames,
  * counted down by unpauseCount. Start caches the PausedUI objects and their renderers and hides
  * the objects. Each click also fades or unfades the FadeOutUnmuted component on the same object.
+ * When pauseWhenSuspended is set, the game also pauses itself (exactly as a click would) if the
+ * application is suspended or loses focus while the audio is playing; resuming is always left to
+ * the player.
  */
 using UnityEngine;
 
@@ -23,6 +26,11 @@
     private GameObject[] ingameDisabled;
 
     private AudioSource timeSource;
+
+    /// <summary>
+    /// If set, the game pauses itself when the application is suspended or loses focus.
+    /// </summary>
+    public bool pauseWhenSuspended = true;
 
 	// Use this for initialization
 	void Start () {
@@ -89,6 +97,43 @@
         }
 	}
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running game on suspension or focus loss. Never resumes, so receiving both
+    /// callbacks for the same suspension, or a manual pause beforehand, is harmless.
+    /// </summary>
+    private void AutoPause()
+    {
+        if (!pauseWhenSuspended) return;
+
+        // Focus events can arrive before Start has looked up the audio source.
+        if (timeSource == null) return;
+
+        // Only a running game is paused; an already paused one is left as it is.
+        if (!timeSource.isPlaying) return;
+
+        // With input disabled the player could not click to resume, so keep the game running.
+        if (GlobalData.inputDisabled) return;
+
+        fade.Unfade();
+        PauseGame();
+    }
+
     void OnMouseDown()
     {
         // These fade calls happen before the inputDisabled check, so they run even while input is
@@ -107,24 +152,37 @@
         // field.
         if (timeSource.isPlaying)
         {
-            timeSource.Pause();
-            paused = true;
-            t = 0;
-            for (int i = 0; i < pausedUI.Length; i++)
-            {
-                pausedUI[i].SetActive(true);
-            }
-
+            PauseGame();
         }
         else
         {
-            timeSource.Play();
-            unpauseInputBlock = true;
-            unpauseCount = 2;
-            paused = false;
-            t = 0;
+            ResumeGame();
         }
+    }
 
+    /// <summary>
+    /// Pauses the audio and activates the paused UI so that Update fades it in.
+    /// </summary>
+    private void PauseGame()
+    {
+        timeSource.Pause();
+        paused = true;
+        t = 0;
+        for (int i = 0; i < pausedUI.Length; i++)
+        {
+            pausedUI[i].SetActive(true);
+        }
+    }
 
+    /// <summary>
+    /// Resumes the audio, blocks input for two frames and lets Update fade the paused UI out.
+    /// </summary>
+    private void ResumeGame()
+    {
+        timeSource.Play();
+        unpauseInputBlock = true;
+        unpauseCount = 2;
+        paused = false;
+        t = 0;
     }
 }
